In the relative sky combat controls, side_step keeps building while the finger is held still away from where the touch began, so even a slight offset soon gives a full turn. How soon depends on frame rate and on screen resolution, and easing the finger back does not ease the turn until it crosses the start point.

Please add an optional steering style, chosen per component, in which the turn matches how far the finger has moved, behaves alike across resolutions, and ignores tiny jitters. Existing setups must keep today's behaviour unless they opt in.

While a finger is down, the controller adds m_screen_pos.x minus last_x_touch to side_step on every frame and clamps the sum to max_side_angle on either side. The finger's offset therefore acts as a rate of change, not as a position. Since side_step is both the sideways target offset and the yaw, any small resting offset ends in the hardest turn the ship can make.

With the default max_side_angle of 45 and a finger resting 10 pixels right of the start, side_step goes 10, 20, 30, 40 and then stays at 45. That takes five frames whatever the frame rate, so a slow device turns more slowly in real time than a fast one. The offset is also in raw pixels, so the same physical movement counts for more on a dense screen. Moving back from 100 pixels to 10 still adds a positive amount, so the ship stays at full right until the finger passes the start point.

What is needed is a mapping from finger distance to side_step with no memory between frames. I could scale the existing addition by delta time, which would remove the frame rate dependence, but the value would still climb to the limit for any held offset, and a gentle turn would still be impossible to hold. Computing side_step afresh from the current distance deals with both, and measuring the distance as a share of Screen.width deals with resolution.

This has to be a choice, not a replacement. PlayerControllerBoat holds two references to this controller type, testComboSkyCombatRel and testComboSkyCombatRelTop, so there are probably at least two tuned setups that should not change feel unasked. A public bool, proportional_steer, that is false by default lets each component decide, and the accumulating lines remain in the other branch with the same arithmetic and the same clamp.

Two more public values shape the new mode. full_steer_travel, 0.15 by default, is the share of the screen width that gives max_side_angle, and steer_dead_zone, 0.01 by default, is the share that is ignored. On a screen 1000 pixels wide these come to 150 and 10 pixels. A finger 10 pixels right then gives 0, where the present lines reach 45. A finger 80 pixels right gives (80 - 10) / 140, which is one half, so side_step is 22.5 and stays there for as long as the finger does. Measuring strength from the edge of the dead zone, not from the start point, avoids a jump when the finger leaves it.

A long swipe needs some thought. If the finger goes 200 pixels right and the start point stays put, the first 50 pixels of the way back do nothing, which is a milder form of the complaint about easing off. So beyond full travel I let last_x_touch trail the finger at exactly that distance. In the example it moves 50 pixels right, and when the finger comes back to 130 pixels from where it first landed, the offset is 80 and side_step is 22.5 at once. The comment saying that the start x stays fixed is then no longer true for this mode, so it has to say so.

Lifting the finger sets side_step to zero in both modes, and that stays. The dead zone brings up one new case, though. The sideways smoothing probably carries its velocity in m_screen_speed_smooth from one touch to the next. With accumulation, a new touch soon builds a large side_step that hides this, but a new touch resting inside the dead zone asks for no movement at all, and leftover speed would show as a drift. I clear that velocity on release, only when proportional_steer is set, so the default feel is not altered.

Values typed into the inspector can be awkward. A negative dead zone is treated as zero. If full travel is set at or below the dead zone, it is raised to one pixel beyond it, so the range never collapses or inverts and the control turns into something close to a switch. An offset of exactly zero gives zero, because the strength there is zero whichever sign Mathf.Sign returns.

I keep the calculation in a small private method, because it has its own limits and also moves the start point, and inlining it would bury the simple choice between the two modes. The class comment gets a short paragraph on both behaviours, since the difference between them is hard to guess from the field names alone.

A test should pin down the default first: with proportional_steer off, a 10 pixel offset still yields 10, 20, 30, 40, 45. With it on, at a width of 1000, offsets of 10, 80 and 150 pixels should give 0, 22.5 and 45, the mirrored offsets the same values negated, and repeated frames at one offset the same result. A swipe to 200 and back to 130 should give 22.5.

@@ -4,6 +4,10 @@
  * in degrees, so moving right also turns the ship right; lifting the finger resets it to zero. The
  * ship is kept within the viewport width when ship_collider is set, and its screen position is
  * stored.
+ *
+ * By default side_step grows on every frame while the finger is off the start point. With
+ * proportional_steer set it follows the finger instead: the same distance always gives the same
+ * side_step, measured as a share of the screen width, with a small dead zone around the start.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,13 @@
 	public float max_side_angle = 45;
 	public int maxSpeed = 100;
 	public Collider ship_collider;
+	// When set, side_step is taken from the finger's current distance to the start of the touch
+	// instead of adding that distance up on every frame.
+	public bool proportional_steer = false;
+	// Finger travel that gives the full max_side_angle, as a fraction of the screen width.
+	public float full_steer_travel = 0.15f;
+	// Finger travel around the start that is ignored, as a fraction of the screen width.
+	public float steer_dead_zone = 0.01f;
 	private Vector3 forward_direction = Vector3.forward;
 	private bool initialized;
 
@@ -23,6 +34,24 @@
 		m_transform = transform;
 		s_instance = this;
 		if(screenPointTexture) NGUITools.SetActive(screenPointTexture.gameObject, showLastTouchPoint);
+	}
+	// Maps the finger's distance from the start x to -max_side_angle..max_side_angle. Does not
+	// depend on earlier frames, except through the start x that it may drag along.
+	private float GetProportionalSideStep(float finger_x) {
+		float dead_travel = Mathf.Max(steer_dead_zone, 0) * Screen.width;
+		// Always at least a pixel more than the dead zone, so the range below is never empty.
+		float full_travel = Mathf.Max(full_steer_travel * Screen.width, dead_travel + 1);
+		float offset = finger_x - last_x_touch;
+
+		// Past full travel the start x trails the finger, so moving back eases the turn at once.
+		if(Mathf.Abs(offset) > full_travel) {
+			offset = Mathf.Sign(offset) * full_travel;
+			last_x_touch = finger_x - offset;
+		}
+
+		// Measured from the edge of the dead zone, so there is no jump on leaving it.
+		float strength = Mathf.InverseLerp(dead_travel, full_travel, Mathf.Abs(offset));
+		return Mathf.Sign(offset) * strength * max_side_angle;
 	}
 	public override void UpdateInternal() {
 		if(Time.timeScale == 0 || player_controller.s_paused) return;
@@ -42,7 +71,8 @@
 
 		camera_movement.s_speed = maxSpeed;
 
-		// The start x is taken only when a touch begins and stays fixed while the finger moves.
+		// The start x is taken when a touch begins. It then stays fixed while the finger moves,
+		// except that proportional steering drags it along past full travel.
 		if ( PlatformUtils.GetTouchBegan() )
 			last_x_touch = PlatformUtils.GetBeganTouchPos().x;
 
@@ -61,10 +91,14 @@
 
 			rotate = true;
 
-			// The finger's offset from the start is added on every frame: held 10 pixels right
-			// with max_side_angle 45, side_step goes 10, 20, 30, 40, then stops at 45.
-			side_step += (m_screen_pos.x - last_x_touch);
-			side_step = Mathf.Clamp(side_step, -max_side_angle, max_side_angle);
+			if(proportional_steer)
+				side_step = GetProportionalSideStep(m_screen_pos.x);
+			else {
+				// The finger's offset from the start is added on every frame: held 10 pixels right
+				// with max_side_angle 45, side_step goes 10, 20, 30, 40, then stops at 45.
+				side_step += (m_screen_pos.x - last_x_touch);
+				side_step = Mathf.Clamp(side_step, -max_side_angle, max_side_angle);
+			}
 
 			if(rotate) {
 				var target_point = m_transform.position + new Vector3(side_step, 0, 0);
@@ -78,8 +112,13 @@
 				m_transform.position = m_smooth_touch_pos;
 			}
 		}
-		else
+		else {
 			side_step = 0;
+			// A new touch inside the dead zone asks for no movement, so speed left over from the
+			// last touch would show as a drift.
+			if(proportional_steer)
+				m_screen_speed_smooth = Vector3.zero;
+		}
 
 		// Yaw eases toward side_step degrees from world forward; at zero the ship turns back to
 		// straight ahead.
